The row class has three numbered sets of columns, S1 to S10, S1T to S10T and V1 to V10, but each column can only be reached through its own property. Anything that walks a set has to spell out ten names, and one copied name silently reads or writes the wrong column. Let callers read and write these columns by number, get their header and description texts by number, and read a whole set in order. Empty columns must stay distinguishable from zero, and a number outside 1 to 10 must be refused clearly. Existing properties must keep working as they do.

The class gives every column its own typed property plus a header and a description string, each tied to a literal column name. That suits a column like POPIS, which stands alone. It suits the numbered columns badly: S1 to S10, S1T to S10T and V1 to V10 are thirty columns in three sets, and the only thing that distinguishes the members of a set is a number that C# code cannot pass as a value.

The cost falls on whoever wants to treat a set as a set. Filling ten cells of a report line, or printing ten headers, means ten statements or a ten-way switch. The comment in the S1 setter already names the hazard: a name copied from a neighbouring property silently writes to the wrong column. That warning is about this class, but the same slip is just as easy in calling code that lists S1, S2, S3 and so on by hand, and the compiler accepts it because all ten properties share one type.

What I want is access by number inside the class that owns the column names. For each set I add a read, a write, a header lookup, a description lookup and a read of the whole set. The names follow the convention already in place for the UI strings, an underscore followed by the column part, so GetValue_S, GetValue_ST and GetValue_V sit naturally beside UIHeader_S1 and its relatives.

The conversions have to be the ones the properties use. S1 reads through ToDecimalNullableValue and writes through NullableDecimalToDBValue, while V1 reads through ToStringValue and writes through ToDBValue. If the numbered members call the same helpers on the same column name, reading column 1 by number and reading S1 cannot disagree. No typed copy is kept on either path, so a value written by number is what the property returns on its next read, and the reverse holds too.

Take a row where S1 holds 12.50 and S10 is empty. Today S1 gives 12.50 and S10 gives null, and a loop over the set has nothing to call. With the new members GetValue_S(1) gives 12.50, GetValue_S(10) gives null, and GetValues_S() gives ten entries with 12.50 at index 0 and null at index 9. Null matters here: an empty column is not a zero, and turning it into one on the way out would lose a distinction the properties keep.

The array read brings one trap, because array positions start at 0 while column numbers start at 1. I considered returning eleven entries with an unused first slot so that index and number coincide, but that would put a false null into any count of empty columns. Ten entries in column order is the less surprising shape, and the documentation on each of these methods says which column sits at index 0.

Numbers outside the range need a definite answer. Without a check, 11 would produce the name S11, and what happens next would depend on how the base class treats an unknown name. I would rather refuse it where the mistake is understood. GetValue_S(11) throws ArgumentOutOfRangeException carrying the parameter name, the value 11 and the permitted range, and 0 and negative numbers get the same treatment. In the write methods the name is built before SetColumnValue is entered, so a refused number leaves the row untouched.

The bounds become two public constants. Callers who loop need them, and a loop written against the constants reads better than one with a bare 1 and 10. The three sets have the same extent, so one pair serves all of them. Constants get compiled into calling assemblies, which is acceptable because the extent only changes if the table itself gains or loses columns, and then the class has to change and be rebuilt with its callers anyway.

The column names are built in three small private functions, one per set, all passing the number through the same check. A single function taking a prefix and a suffix would be shorter, but each call would then have to get both parts right, and leaving out the T would quietly turn S4T into S4. That is the very slip I am trying to design out. With one function per set, the distinction between S and S…T is written down once.

I also considered an indexer or collection-like properties instead of methods. A single indexer cannot serve three sets, two of which share the type decimal?, without an extra selector argument. New public properties carry a different risk: model code of this sort is probably inspected by reflection somewhere, and a property that is not a column could be mistaken for one. Methods avoid that question altogether.

A ready-made total is tempting, since the comment in the S1 getter mentions callers who sum these fields. I leave it out. Whether an empty column counts as zero, and whether a row with nothing filled in totals zero or null, is a decision for the caller, and nothing in the class settles it. Reading the ten values as decimal? in order makes the sum a short loop and leaves that choice where it belongs.

The thirty existing properties stay exactly as they are. I could route them through the numbered members, but that would trade a plain literal for a range check on every access and gain nothing for their users. Their names, types and results are probably relied on across the program, so the numbered members stand beside them. The class summary and the comments on S1, S1T and V1 do need to point at the new access, because a reader who arrives at one of those properties is the person most likely to want it.

The one new dependency is the System namespace, needed for the exception type. The sets also have to remain independent of each other: the S1T comment says that nothing links S1T to S1, and that must hold for numbered writes as well. SetValue_S(1, 5m) changes S1 only, and SetValue_ST(1, 5m) changes S1T only.

Tests should pin the mapping above all. For every number from 1 to 10 and each set, a distinct value written by number should come back from the matching property, and a value written through the property should come back by number, with the other two sets unaffected. Beyond that they should cover null round trips, the header and description by number matching the per-column strings, the length and order of the whole-set reads, and the refusal of 0 and 11 on every method that takes a number, with the row unchanged after a refused write.

@@ -1,3 +1,4 @@
+using System;
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.TypeExtensions;
 
@@ -9,6 +10,9 @@
     /// SetColumnValue by name, and two read-only strings, UIHeader and UIDescription, that come
     /// from the column definition. Those two strings describe the column and do not depend on the
     /// row's data.
+    /// The numbered columns S1 to S10, S1T to S10T and V1 to V10 can also be reached by number,
+    /// through the methods ending in _S, _ST and _V. Those methods use the same columns and the same
+    /// conversions as the properties.
     /// </summary>
     public class FAP78 : ModelDataTable, Interfaces.ITableDataClass
     {
@@ -24,6 +28,16 @@
         /// whatever that lookup returns at the moment of the call.
         /// </summary>
         public DBObjectDefinition_Table DefinitionTable_Base => DefinitionTable_Base_Static;
+
+        /// <summary>
+        /// Lowest number in each of the three numbered column sets (S1, S1T, V1).
+        /// </summary>
+        public const int NumberedColumnFirst = 1;
+        /// <summary>
+        /// Highest number in each of the three numbered column sets (S10, S10T, V10). The bound is
+        /// inclusive, so a loop over a set runs while the number is less than or equal to it.
+        /// </summary>
+        public const int NumberedColumnLast = 10;
 
         #region Columns, Column UI properties
 
@@ -100,7 +114,8 @@
             {
                 // Decimal columns read as decimal?, so an empty column can surface as null and
                 // callers summing these fields must handle that. S1 to S10 and S1T to S10T all
-                // follow this same pattern; only the column name string differs.
+                // follow this same pattern; only the column name string differs. Code that walks
+                // a whole set can use GetValue_S and GetValue_ST, which convert the same way.
                 return GetColumnValue("S1").ToDecimalNullableValue();
             }
             set
@@ -108,6 +123,7 @@
                 // Same conversion rule as the int setter, through the decimal helper. The ten S
                 // columns and the ten S…T columns each pass their own literal name, and a name
                 // copied from a neighbouring property would silently write to the wrong column.
+                // SetValue_S and SetValue_ST build the name from the column number instead.
                 SetColumnValue("S1", value.NullableDecimalToDBValue());
             }
         }
@@ -269,13 +285,56 @@
         /// <remarks>Full column name: [S10]</remarks>
         public string UIDescription_S10 => GetColumn("S10").UIDescription;
 
+        /// <summary>
+        /// Reads one of the columns S1 to S10 by its number. The result is the same as reading the
+        /// property of that column, so an empty column can come back as null rather than as zero.
+        /// </summary>
+        /// <param name="number">Column number, from NumberedColumnFirst to NumberedColumnLast.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No S column has this number.</exception>
+        public decimal? GetValue_S(int number)
+        {
+            return GetColumnValue(ColumnName_S(number)).ToDecimalNullableValue();
+        }
+        /// <summary>
+        /// Writes one of the columns S1 to S10 by its number. A null value clears the column, as it
+        /// does through the property.
+        /// </summary>
+        /// <param name="number">Column number, from NumberedColumnFirst to NumberedColumnLast.</param>
+        /// <param name="value">The new value, or null for an empty column.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No S column has this number.</exception>
+        public void SetValue_S(int number, decimal? value)
+        {
+            SetColumnValue(ColumnName_S(number), value.NullableDecimalToDBValue());
+        }
+        /// <summary>
+        /// Reads S1 to S10 in column order. S1 is at index 0 and S10 is at the last index.
+        /// </summary>
+        public decimal?[] GetValues_S()
+        {
+            var values = new decimal?[NumberedColumnLast - NumberedColumnFirst + 1];
+            for (int number = NumberedColumnFirst; number <= NumberedColumnLast; number++)
+            {
+                values[number - NumberedColumnFirst] = GetValue_S(number);
+            }
+            return values;
+        }
+        /// <summary>
+        /// UIHeader of one of the columns S1 to S10, chosen by its number.
+        /// </summary>
+        public string GetUIHeader_S(int number) => GetColumn(ColumnName_S(number)).UIHeader;
+        /// <summary>
+        /// UIDescription of one of the columns S1 to S10, chosen by its number.
+        /// </summary>
+        public string GetUIDescription_S(int number) => GetColumn(ColumnName_S(number)).UIDescription;
+
         /// <remarks>Full column name: [S1T]</remarks>
         public decimal? S1T
         {
             get
             {
                 // S1T is a separate column from S1. Setting one never updates the other, because
-                // nothing in this class links them.
+                // nothing in this class links them. Access by number keeps them apart as well:
+                // the _S methods reach only S1 to S10, the _ST methods only S1T to S10T.
                 return GetColumnValue("S1T").ToDecimalNullableValue();
             }
             set
@@ -441,13 +500,56 @@
         /// <remarks>Full column name: [S10T]</remarks>
         public string UIDescription_S10T => GetColumn("S10T").UIDescription;
 
+        /// <summary>
+        /// Reads one of the columns S1T to S10T by its number. The result is the same as reading the
+        /// property of that column, so an empty column can come back as null rather than as zero.
+        /// </summary>
+        /// <param name="number">Column number, from NumberedColumnFirst to NumberedColumnLast.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No such column has this number.</exception>
+        public decimal? GetValue_ST(int number)
+        {
+            return GetColumnValue(ColumnName_ST(number)).ToDecimalNullableValue();
+        }
+        /// <summary>
+        /// Writes one of the columns S1T to S10T by its number. The S column with the same number is
+        /// not touched.
+        /// </summary>
+        /// <param name="number">Column number, from NumberedColumnFirst to NumberedColumnLast.</param>
+        /// <param name="value">The new value, or null for an empty column.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No such column has this number.</exception>
+        public void SetValue_ST(int number, decimal? value)
+        {
+            SetColumnValue(ColumnName_ST(number), value.NullableDecimalToDBValue());
+        }
+        /// <summary>
+        /// Reads S1T to S10T in column order. S1T is at index 0 and S10T is at the last index.
+        /// </summary>
+        public decimal?[] GetValues_ST()
+        {
+            var values = new decimal?[NumberedColumnLast - NumberedColumnFirst + 1];
+            for (int number = NumberedColumnFirst; number <= NumberedColumnLast; number++)
+            {
+                values[number - NumberedColumnFirst] = GetValue_ST(number);
+            }
+            return values;
+        }
+        /// <summary>
+        /// UIHeader of one of the columns S1T to S10T, chosen by its number.
+        /// </summary>
+        public string GetUIHeader_ST(int number) => GetColumn(ColumnName_ST(number)).UIHeader;
+        /// <summary>
+        /// UIDescription of one of the columns S1T to S10T, chosen by its number.
+        /// </summary>
+        public string GetUIDescription_ST(int number) => GetColumn(ColumnName_ST(number)).UIDescription;
+
         /// <remarks>Full column name: [V1]</remarks>
         public string V1
         {
             get
             {
                 // V1 to V10 are plain string columns read and written the same way as POPIS. No
-                // length or format rule is applied here.
+                // length or format rule is applied here. GetValue_V and SetValue_V reach the same
+                // columns by number.
                 return GetColumnValue("V1").ToStringValue();
             }
             set
@@ -613,6 +715,48 @@
         /// <remarks>Full column name: [V10]</remarks>
         public string UIDescription_V10 => GetColumn("V10").UIDescription;
 
+        /// <summary>
+        /// Reads one of the columns V1 to V10 by its number. The result is the same as reading the
+        /// property of that column.
+        /// </summary>
+        /// <param name="number">Column number, from NumberedColumnFirst to NumberedColumnLast.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No V column has this number.</exception>
+        public string GetValue_V(int number)
+        {
+            return GetColumnValue(ColumnName_V(number)).ToStringValue();
+        }
+        /// <summary>
+        /// Writes one of the columns V1 to V10 by its number. As with the properties, no length or
+        /// format rule is applied.
+        /// </summary>
+        /// <param name="number">Column number, from NumberedColumnFirst to NumberedColumnLast.</param>
+        /// <param name="value">The new value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No V column has this number.</exception>
+        public void SetValue_V(int number, string value)
+        {
+            SetColumnValue(ColumnName_V(number), value.ToDBValue());
+        }
+        /// <summary>
+        /// Reads V1 to V10 in column order. V1 is at index 0 and V10 is at the last index.
+        /// </summary>
+        public string[] GetValues_V()
+        {
+            var values = new string[NumberedColumnLast - NumberedColumnFirst + 1];
+            for (int number = NumberedColumnFirst; number <= NumberedColumnLast; number++)
+            {
+                values[number - NumberedColumnFirst] = GetValue_V(number);
+            }
+            return values;
+        }
+        /// <summary>
+        /// UIHeader of one of the columns V1 to V10, chosen by its number.
+        /// </summary>
+        public string GetUIHeader_V(int number) => GetColumn(ColumnName_V(number)).UIHeader;
+        /// <summary>
+        /// UIDescription of one of the columns V1 to V10, chosen by its number.
+        /// </summary>
+        public string GetUIDescription_V(int number) => GetColumn(ColumnName_V(number)).UIDescription;
+
         /// <remarks>Full column name: [OBDOBIE]</remarks>
         public string OBDOBIE
         {
@@ -667,6 +811,30 @@
         public string UIDescription_UZIV => GetColumn("UZIV").UIDescription;
 
         #endregion Columns, Column UI properties
+
+        #region Numbered column names
+        // One function per column set, so that the difference between S1 and S1T is written down
+        // in a single place and no caller has to assemble a column name.
+        private static string ColumnName_S(int number) => "S" + CheckedColumnNumber(number);
+        private static string ColumnName_ST(int number) => "S" + CheckedColumnNumber(number) + "T";
+        private static string ColumnName_V(int number) => "V" + CheckedColumnNumber(number);
+
+        /// <summary>
+        /// Returns the number unchanged when the numbered column sets contain it and throws
+        /// otherwise, so a wrong number never becomes the name of a column that does not exist.
+        /// </summary>
+        private static int CheckedColumnNumber(int number)
+        {
+            if (number < NumberedColumnFirst || number > NumberedColumnLast)
+            {
+                // The public methods all call their parameter "number" too, so the name reported
+                // here is the one the caller knows.
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    $"The column number must be from {NumberedColumnFirst} to {NumberedColumnLast}.");
+            }
+            return number;
+        }
+        #endregion Numbered column names
 
         #region Class constructors
         /// <summary>
